When a design item cannot be placed, the game only knows that it is invalid. A missing foundation, an overlap with another object, a gap in the floor, a block that does not suit the item's rotation and a blocked staircase all end in the same yes-or-no answer, so the player cannot be told what to fix.

The placement object should make the current reason for a refusal available, and for floor problems also which scan point failed. The reason must be readable when the interface is told the item became invalid, and must be gone once the item is valid. Which placements are accepted must not change.

The placement check already knows precisely why it refuses an item, and it throws that knowledge away. Each test in ScanPlacement ends in SetValid(false), whether the cause is a level without foundation, an overlap, a missing block, a block with Value 0, a Value that clashes with the yaw, an empty Points array or a failed Staircase.Scan. SetPosition does the same for its three refusals. All that survives is AllowPlacement, a single bool.

That bool is enough to stop a placement, but not to explain one. The remedies differ a lot: an overlap means moving away from something, a clash with the yaw means turning the item, and a missing foundation means choosing another level. A player who sees only that the item is invalid has to guess between them. The information has to come from this class, because anyone outside it would have to repeat the checks to recover it.

I want a small enumeration of reasons and a public field holding the current one, next to AllowPlacement. For the tests that run per scan point I also want the index into Points, because a wide item can have most of its points on good floor and one over a gap. The scan stops at the first bad point, so the index names that first one and is not a complete list. Reasons that concern the whole item use -1.

The obvious alternative is to give SetValid a second parameter. I prefer to leave its signature alone: it is public, it takes a plain bool, and a reason makes no sense when the state is true. A private Reject method that stores the reason and index and then calls SetValid(false) keeps the flip logic in one place. The refusals in SetPosition and ScanPlacement then differ only in which reason they pass.

Another option is to have ScanPlacement return the reason. That would cover scanning but not SetPosition, which can also refuse an item, and not the moment when the interface is notified from inside SetValid. A field serves all of these, and it matches how the class already exposes its state through public serialized fields. ScanPlacement stays void, so the reticle code that calls it and afterwards reads AllowPlacement is unaffected.

Ordering matters inside SetValid. The interface hears about a flip through CallOnInvalid and CallOnValid, and a handler may well want the reason at that point. Reject therefore writes the fields before it calls SetValid, and the valid branch clears them before CallOnValid. A handler reading the fields during either call sees values that agree with the new state.

The snap-back is the subtle case. When an item turns invalid less than 0.25 units from ValidPoint, SetValid moves it back and calls itself with true. Take an item valid at (2, 0, 3), nudged to (2.1, 0, 3), where Intersected is 1. Today the interface receives CallOnInvalid and then CallOnValid, and AllowPlacement ends true. With the new code both calls still happen in that order; the reason is Overlap during the first and None during the second, and it stays None afterwards. Clearing in the valid branch gives this for free, so no caller is left with an accepted item that still carries a complaint.

SetValid(false) can also be called directly on a valid item, since the method is public. In that case no reason has been given, and leaving None would wrongly suggest that all is well. The invalid branch fills in Unspecified when it finds None. If the item is already invalid, such a call does nothing, as now, and the earlier, more exact reason stays.

The reverse situation also needs care. An item that is already invalid can be refused again for a different cause, and SetValid then does nothing because the state has not flipped. Since Reject stores the reason first, the fields still follow the latest refusal. The interface gets no extra callback for that, so a display that wants to follow such changes has to read the field after a scan. I accept that, because adding notifications would alter how often the interface is called today.

The first test in ScanPlacement joins two causes with an or: level 0 without foundation, and Intersected above zero. It has to become two tests to tell them apart. When both hold, the foundation wins because it is checked first; that seems right, as moving sideways on the same level would not help. The set of refused inputs is the same as before.

The yaw test is the bulky part. It is a switch over the rounded yaw whose cases each compare Value with two numbers and repeat the same refusal, and the cases for 0 and 360 are identical. I move it into a helper that answers whether the block is refused for this yaw, with 0 and 360 sharing one branch, so the refusal itself is written once. With a yaw of 90 and a block of Value 5 at the first point, today's code calls SetValid(false) and returns; the new code does the same and records BlockFacing with index 0. With a yaw of 90 and Value 3 no case matches in either version and the scan goes on. A yaw of 45 still skips the test.

Initialize and Reset need a starting reason too. Both leave the item invalid before anything has been tested, so NotScanned is the honest answer, and it is also the field's initial value. Reset sets ValidPoint.y to negative infinity before refusing, so the distance check cannot pass and the reason is not wiped by a snap-back. Initialize sets AllowPlacement to false first, so its refusal still sends no callback.

An accepted SetPosition leaves validity to the scan, and the reason follows the same rule: it keeps its old value until ScanPlacement runs. The reticle code both positions and scans, so it should get a fresh answer from each scan. If a scan follows a refused SetPosition, the scan's finding replaces the earlier one, since the field describes the most recent refusal.

A test should pin each reason to the input that causes it, the index for the three per-point reasons, and -1 for the rest. It should also check that the reason is None after a successful scan and after a snap-back, and that it is already set when CallOnInvalid runs. Running the yaw values 0, 90, 180, 270, 360 and 45 against block values 1 to 5 would confirm that the helper refuses exactly what the switch refuses. The display of the reason is a separate matter, and the wording for players probably belongs with the interface code.

@@ -2,7 +2,8 @@
  * Positions a design item and checks whether it may be placed. Initialize prepares the object with
  * scan points, a single trigger box and a kinematic body. SetPosition and SetRotation move it, and
  * ScanPlacement tests each scan point against the Design grid. SetValid keeps AllowPlacement and
- * ValidPoint in step and tells the user interface whenever validity flips. The trigger handlers
+ * ValidPoint in step and tells the user interface whenever validity flips. Failure and FailedPoint
+ * say why the item is refused and at which scan point. The trigger handlers
  * keep Intersected as an overlap count, which ScanPlacement reads; Initialize must run before
  * scanning, since it fills Points.
  */
@@ -14,6 +15,44 @@
 {
     public class DesignPlacement : MonoBehaviour
     {
+        /// <summary>
+        /// The reasons for which an item may be refused. None stands for a valid item.
+        /// </summary>
+        public enum PlacementFailure
+        {
+            None,
+
+            /// <summary>Nothing has been tested since Initialize or Reset.</summary>
+            NotScanned,
+
+            /// <summary>SetValid(false) was called on a valid item without a reason.</summary>
+            Unspecified,
+
+            /// <summary>The item was moved without cling or with a negative index.</summary>
+            NoSurface,
+
+            /// <summary>The item is on level 0 where foundation is not allowed.</summary>
+            NoFoundation,
+
+            /// <summary>Another collider overlaps the trigger box.</summary>
+            Overlap,
+
+            /// <summary>There are no scan points to test.</summary>
+            NoScanPoints,
+
+            /// <summary>A scan point found no block.</summary>
+            MissingBlock,
+
+            /// <summary>A scan point found a block of Value 0.</summary>
+            EmptyBlock,
+
+            /// <summary>A scan point found a block that does not suit the item's yaw.</summary>
+            BlockFacing,
+
+            /// <summary>Staircase.Scan failed.</summary>
+            StaircaseBlocked
+        }
+
         #region Instance Variables
         [SerializeField]
         public Data Data;
@@ -26,6 +65,20 @@
 
         [SerializeField]
         public bool AllowPlacement;
+
+        /// <summary>
+        /// The reason of the latest refusal, or None while the item is valid. It is set before the
+        /// user interface hears that validity has flipped.
+        /// </summary>
+        [SerializeField]
+        public PlacementFailure Failure = PlacementFailure.NotScanned;
+
+        /// <summary>
+        /// The index in Points of the first scan point that failed, or -1 when the reason concerns
+        /// the item as a whole.
+        /// </summary>
+        [SerializeField]
+        public int FailedPoint = -1;
 
         /// <summary>
         /// A count of overlapping colliders on layers 0 and 30, held between 0 and 5 by the trigger
@@ -86,7 +139,7 @@
             Bounds bound = CreateScanPoints();
 
             AllowPlacement = false;
-            SetValid(false);
+            Reject(PlacementFailure.NotScanned);
 
             // The item's own colliders are destroyed so that only the trigger box below remains.
             // Destroy takes effect at the end of the frame.
@@ -121,7 +174,7 @@
             // A y of negative infinity puts ValidPoint infinitely far from any position, so
             // SetValid(false) cannot snap back until a new valid point is recorded.
             ValidPoint.y = float.NegativeInfinity;
-            SetValid(false);
+            Reject(PlacementFailure.NotScanned);
             AllowPlacement = false;
         }
 
@@ -264,20 +317,40 @@
 
                 if (state)
                 {
+                    Failure = PlacementFailure.None;
+                    FailedPoint = -1;
+
                     UI.Instance.CallOnValid();
                     ValidPoint = transform.position;
                 }
                 else
                 {
+                    if (Failure == PlacementFailure.None)
+                    {
+                        Failure = PlacementFailure.Unspecified;
+                    }
+
                     UI.Instance.CallOnInvalid();
 
                     if (Vector3.Distance(ValidPoint, transform.position) < 0.25f)
                     {
+                        // Turning valid again also clears the reason.
                         transform.position = ValidPoint;
                         SetValid(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the item invalid and records why. The reason is stored first, so it follows the
+        /// latest refusal even when the item was invalid already and SetValid does nothing.
+        /// </summary>
+        private void Reject(PlacementFailure reason, int point = -1)
+        {
+            Failure = reason;
+            FailedPoint = point;
+            SetValid(false);
         }
 
         public void SetRotation(Vector3 normal)
@@ -309,7 +382,7 @@
                 if (index < 0)
                 {
                     transform.position = position;
-                    SetValid(false);
+                    Reject(PlacementFailure.NoSurface);
                     return;
 
                 }
@@ -322,7 +395,7 @@
                     else
                     {
                         transform.position = position;
-                        SetValid(false);
+                        Reject(PlacementFailure.NoFoundation);
                         return;
                     }
                 }
@@ -341,7 +414,7 @@
             else
             {
                 transform.position = position;
-                SetValid(false);
+                Reject(PlacementFailure.NoSurface);
                 return;
             }
 
@@ -355,9 +428,15 @@
         /// </summary>
         public void ScanPlacement(int levelIndex, bool allowFoundation)
         {
-            if ((levelIndex == 0 && !allowFoundation) || Intersected > 0)
-            {
-                SetValid(false);
+            if (levelIndex == 0 && !allowFoundation)
+            {
+                Reject(PlacementFailure.NoFoundation);
+                return;
+            }
+
+            if (Intersected > 0)
+            {
+                Reject(PlacementFailure.Overlap);
                 return;
             }
 
@@ -372,67 +451,28 @@
 
                     if (dataReturn == null)
                     {
-                        SetValid(false);
+                        Reject(PlacementFailure.MissingBlock, i);
                         return;
                     }
                     else
                     {
                         if (dataReturn.Value == 0)
                         {
-                            SetValid(false);
+                            Reject(PlacementFailure.EmptyBlock, i);
                             return;
                         }
                     }
 
-                    // A rounded yaw of 0 or 360 rejects values 4 and 5, 90 rejects 2 and 5, 180
-                    // rejects 2 and 3, and 270 rejects 3 and 4. A yaw that rounds to none of
-                    // these, such as 45, skips this test. For example, at yaw 90 a block of Value
-                    // 5 fails.
-                    switch (Mathf.RoundToInt(transform.eulerAngles.y))
-                    {
-                        case 0: //Up
-                            if (dataReturn.Value == 4 || dataReturn.Value == 5)
-                            {
-                                SetValid(false);
-                                return;
-                            }
-                            break;
-                        case 90: //Right
-                            if (dataReturn.Value == 2 || dataReturn.Value == 5)
-                            {
-                                SetValid(false);
-                                return;
-                            }
-                            break;
-                        case 180: //Down
-                            if (dataReturn.Value == 2 || dataReturn.Value == 3)
-                            {
-                                SetValid(false);
-                                return;
-                            }
-                            break;
-                        case 270: //Left
-                            if (dataReturn.Value == 3 || dataReturn.Value == 4)
-                            {
-                                SetValid(false);
-                                return;
-                            }
-                            break;
-                        case 360: //Up
-                            if (dataReturn.Value == 4 || dataReturn.Value == 5)
-                            {
-                                SetValid(false);
-                                return;
-                            }
-                            break;
-                        default:
-                            break;
+                    if (IsFacingRefused(dataReturn))
+                    {
+                        Reject(PlacementFailure.BlockFacing, i);
+                        return;
                     }
                 }
             }
             else
             {
-                SetValid(false);
+                Reject(PlacementFailure.NoScanPoints);
                 return;
             }
             
@@ -440,12 +480,35 @@
             {
                 if (!Staircase.Scan(Points))
                 {
-                    SetValid(false);
+                    Reject(PlacementFailure.StaircaseBlocked);
                     return;
                 }
             }
 
             SetValid(true);
+        }
+
+        /// <summary>
+        /// A rounded yaw of 0 or 360 refuses values 4 and 5, 90 refuses 2 and 5, 180 refuses 2 and
+        /// 3, and 270 refuses 3 and 4. A yaw that rounds to none of these, such as 45, refuses
+        /// nothing. For example, at yaw 90 a block of Value 5 is refused.
+        /// </summary>
+        private bool IsFacingRefused(Brivenex.City.Design.Block block)
+        {
+            switch (Mathf.RoundToInt(transform.eulerAngles.y))
+            {
+                case 0: //Up
+                case 360:
+                    return block.Value == 4 || block.Value == 5;
+                case 90: //Right
+                    return block.Value == 2 || block.Value == 5;
+                case 180: //Down
+                    return block.Value == 2 || block.Value == 3;
+                case 270: //Left
+                    return block.Value == 3 || block.Value == 4;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
